Users whose regional culture has no language entry of its own, such as de-AT when only de-DE is offered, get no localization suffix although a close language exists. Use the closest related entry in that case and report success. Exact matches must keep priority.

SetSuffixLocalize accepts a language only when its CultureInfoName equals _CultureInfo.Name exactly. If no entry matches, it returns false and _SuffixLocalize keeps its earlier value. With _CultureInfo at de-AT and an entry for de-DE, the names differ, so the German suffix is never chosen, although German resources serve that user far better than none. Application start-up calls this method without looking at the result, so the miss probably passes unnoticed there.

I want a second pass that runs only when the exact pass finds nothing. It takes the name of _CultureInfo.Parent and accepts the first entry that either carries that name itself or has a parent of the same name. Comparing the text before the hyphen would be simpler, but it would treat zh-HK and zh-CN as the same language and could hand simplified Chinese to a traditional Chinese user. Their parent cultures differ by script, so comparing parents keeps them apart. Loosening the comparison in the existing loop is also wrong: an entry for de-DE placed ahead of de-AT would then win over the exact one.

For de-AT with only de-DE on offer, the present result is false with the suffix unchanged; afterwards both parents are de, the de-DE suffix is stored and the result is true. For de-DE itself, the first loop still matches and the second pass is skipped. A neutral culture such as fr has the invariant culture as its parent, with an empty name. Without a check, every other neutral entry with that same parent would count as related, so an empty parent name has to rule out the fallback. An entry name that the framework rejects makes GetCultureInfo throw; the surrounding catch takes that, and the result stays false, even if a usable entry comes later in the list. I accept that, since such a name is a configuration mistake.

The comment saying that only an exact match counts has to change too. Tests should pin de-AT falling back to de-DE, de-AT preferring its own entry even when de-DE comes first, zh-HK not taking zh-CN, and fr not taking a neutral de entry. The existing start-up test expects the suffix ja, which probably comes from an exact match and so should not move.

@@ -312,9 +312,9 @@
                 // ローカライズサフィックスを取得
                 foreach (var lang in languages)
                 {
-                    // Only an exact, case-sensitive match of CultureInfoName against the culture
-                    // name counts, and the first matching language wins. If none matches, the
-                    // method returns false and _SuffixLocalize keeps its earlier value.
+                    // An exact, case-sensitive match of CultureInfoName against the culture name
+                    // takes priority, and the first matching language wins. If none matches, the
+                    // related languages are tried below.
                     if (lang.CultureInfoName.Equals(_CultureInfo.Name))
                     {
                         // ローカライズで十分
@@ -323,6 +323,24 @@
                         break;
                     }
                 } // (var lang in languages)
+
+                // No exact match: take the first language that is the parent culture or shares it
+                // (de-AT -> de-DE). An empty parent name is the invariant culture, which relates
+                // nothing. If none matches here either, false is returned and _SuffixLocalize
+                // keeps its earlier value.
+                string parentName = _CultureInfo.Parent.Name;
+                if (!ret && !string.IsNullOrEmpty(parentName))
+                {
+                    foreach (var lang in languages)
+                    {
+                        if (lang.CultureInfoName.Equals(parentName) || CultureInfo.GetCultureInfo(lang.CultureInfoName).Parent.Name.Equals(parentName))
+                        {
+                            _SuffixLocalize = lang.Suffix;
+                            ret = true;
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
